The melee sweep only spreads its rays sideways, so every ray in a swing keeps the height of the aim. A target slightly above or below that level, such as something low in front of the player, is missed even well inside the arc. Weapons should be able to give the swing some vertical coverage too. Weapons that do not ask for it must behave exactly as they do now.

Each ray direction is the aim direction turned by Quaternion.Euler(0, amount, 0), which is yaw about the world up axis and nothing else. The arc and divisions fields therefore widen a swing but never make it taller: all the rays share the elevation of shoot_direction. A short target under a level aim, or a raised one over it, slips past every ray, and raising arc or divisions cannot help. What is missing is a second angle, with its own span and count.

I add verticalArc and verticalDivisions, which mirror the existing pair and space the rows with the same formula. They default to 0 and 1, so the pitch is zero and the loop casts the same number of rays as today. The alternative of tilting the single fan would suit an overhead chop, but it trades width for height, and here I want both. I run one loop over the product of the two counts and derive column and row from the index, because nesting would only push the whole hit selection one level deeper.

Choosing the best hit has to change as well. It compares Mathf.Abs(amount) with bestDivision, and that alone would treat a ray straight above the aim as dead centre. I rank by the sum of the absolute yaw and pitch instead. The sum is simple, and with a zero pitch it is exactly the present value, so existing ties resolve the same way. The starting value becomes the sum of both arcs; no offset exceeds half of that, so the first hit still wins.

Take arc 30, divisions 5, verticalArc 20 and three rows. Today the yaws are -15, -7.5, 0, 7.5 and 15, all at aim height, and a character reached only 10 degrees below the aim gives no hit. With the rows, the pitches are -10, 0 and 10, so fifteen rays go out. The ray at yaw 0 and pitch 10 finds that character with offset 10 and rank 2, which beats a plain wall struck at offset 0 with rank 0. If two characters are struck, one at yaw 7.5 on the middle row and one at yaw 0 on the lower row, the first wins with 7.5 against 10.

Some edges remain. An even row count leaves no row at aim height, just as an even divisions count leaves no centre column today. Zero rows cast nothing, matching what zero divisions does. The pitch axis is the cross product of world up and the aim, so it vanishes when aiming straight up or down; yaw already has no effect there. Tests should pin that the defaults produce the present five directions and the same winner, that positive pitch points below the aim, and that a same-rank hit nearer the centre wins across rows.

@@ -1,5 +1,6 @@
 /*
- * Performs a melee swing as a fan of raycasts spread horizontally around the aim direction. From
+ * Performs a melee swing as a fan of raycasts spread horizontally around the aim direction. The
+ * fan can be repeated in rows above and below the aim to give the swing some height. From
  * everything struck it picks one hit: characters rank above Entity-layer colliders, which rank
  * above anything else. Among equal ranks, the ray nearest the centre wins. That single hit gets
  * damage, a sound and a view kick, and the tracer, whiz sound and vibration follow. The rays are
@@ -15,6 +16,11 @@
 	public string forceExpression = "0";
 	public float arc = 30.0f;
 	public int divisions = 5;
+
+	// Height of the swing in degrees, and the number of rows the fan is repeated in across it. A
+	// single row keeps the swing flat at aim height.
+	public float verticalArc = 0.0f;
+	public int verticalDivisions = 1;
 
 	public string hitViewEffect = "Melee Hit";
 
@@ -39,20 +45,33 @@
 		owner.IgnoreRays(true);
 		int bestHit = 0; // 0 = none, 1 = entity, 2 = character
 		
-		// Starts at the full arc, which no ray angle reaches (the largest is arc/2), so the first
-		// hit always wins.
-		float bestDivision = arc;
+		// Starts at the sum of both arcs; no ray's offset exceeds half of that, so the first hit
+		// always wins.
+		float bestDivision = arc + verticalArc;
+		
+		// Horizontal axis the rows are pitched about; positive angles point below the aim.
+		Vector3 pitchAxis = Vector3.Cross(Vector3.up, shoot_direction);
 		
 		WeaponHit weaponHit = new WeaponHit();
-		for (int i = 0; i < divisions; i++) {
+		for (int i = 0; i < divisions * verticalDivisions; i++) {
+			// Rays are cast row by row, from the top row down.
+			int column = i % divisions;
+			int row = i / divisions;
 			float amount = 0.0f;
 			if (divisions > 1) {
 				// Angles spread evenly from -arc/2 to +arc/2: arc 30 with 5 divisions gives -15,
-				// -7.5, 0, 7.5, 15; with one division only the centre ray is cast.
-				amount = -arc / 2.0f + i * (arc / (divisions - 1));
+				// -7.5, 0, 7.5, 15; with one division only the centre column is cast.
+				amount = -arc / 2.0f + column * (arc / (divisions - 1));
 			}
-			// Rotates about the world up axis, so the fan spreads in yaw only.
-			Vector3 newShootDirection = (Quaternion.Euler(0, amount, 0) * (shoot_direction));
+			float pitch = 0.0f;
+			if (verticalDivisions > 1) {
+				pitch = -verticalArc / 2.0f + row * (verticalArc / (verticalDivisions - 1));
+			}
+			// Distance from the centre of the swing, used to rank hits.
+			float offset = Mathf.Abs(amount) + Mathf.Abs(pitch);
+			// Pitches to the row first, then rotates about the world up axis, so each row spreads
+			// in yaw only.
+			Vector3 newShootDirection = Quaternion.Euler(0, amount, 0) * (Quaternion.AngleAxis(pitch, pitchAxis) * shoot_direction);
 			if (Physics.Raycast(shootOrigin, newShootDirection, out hitInfo, bulletRange, (int)Globals.GetInstance().bulletLayerMask)) {
 				BaseCharacter character = BaseCharacter.GetCharacterFromCollider(hitInfo.collider);
 				int shotHit = 0;
@@ -62,8 +81,8 @@
 					shotHit = 1;
 				}
 				// A same-rank hit further from centre becomes -1, which can never replace the
-				// current best; a same-rank hit at equal or smaller angle still replaces it.
-				if (shotHit == bestHit && Mathf.Abs(amount) > bestDivision) {
+				// current best; a same-rank hit at equal or smaller offset still replaces it.
+				if (shotHit == bestHit && offset > bestDivision) {
 					shotHit = -1;
 				}
 				if (shotHit >= bestHit) {
@@ -74,7 +93,7 @@
 					target = hitInfo.point;
 					
 					bestHit = shotHit;
-					bestDivision = Mathf.Abs(amount);
+					bestDivision = offset;
 				}
 
 				// Set for any ray that hits; weaponHit is always filled by then because the first
